Status XML that is malformed or cut off gets past the invalid-status handling in the disconnect action, so callers see raw XML or serializer exceptions. Report any unreadable status with the same invalid-status argument exception, keeping the last good status, so callers handle one failure.

SetDeviceStatus recognises just one kind of bad input: a well-formed start whose root the serializer refuses, where CanDeserialize returns false. That check is narrower than it looks. CanDeserialize has to advance the reader to the root element, so it throws XmlException itself if the text breaks before that point. Once the root is accepted, Deserialize reads the rest and wraps any trouble there in an InvalidOperationException. Neither goes through Exception_InvalidStatusXml, although both mean that the status XML is invalid.

Take an empty string. Today CanDeserialize throws XmlException because there is no root element, and the line that builds the argument exception is never reached. Take also a document with an accepted root that stops before its closing tag: CanDeserialize returns true and Deserialize throws InvalidOperationException. With the new lines both cases set isReadable to false and end in the argument exception that a foreign root already produces.

I catch exactly these two types around the two serializer calls and let the existing throw serve every case, so the message and the helper call stay in one place. A catch of Exception would be shorter, but it would also relabel unrelated faults. Fetching StatusData.Serializer and creating the reader stay outside the try, so a broken serializer setup is not blamed on the input, and a null string still fails in StringReader with ArgumentNullException. The cost is that the parser's own detail, such as the line position, is no longer passed on. I only know the helper in its present two-argument form, so I do not attach an inner exception. Any caller that catches the raw types today would have to switch; whether one exists still has to be checked.

The result goes into a local first and reaches _status only after the check, so a rejected message leaves the cache alone and NotifyChanged is not called. The summary comment mentions only the XML root, so it has to widen too. Tests should pin the argument exception for an empty string, a truncated document and a foreign root, each sent after a good status, and confirm that the action's validity does not move. A good status must still replace the cache and notify.

@@ -73,20 +73,41 @@
 
 
         /// <summary>
-        /// Throws the ExceptionHelper argument exception when StatusData cannot read the XML root.
-        /// Otherwise the cache is replaced.
+        /// Throws the ExceptionHelper argument exception when the XML is malformed or StatusData
+        /// cannot read it, and keeps the cached status. Otherwise the cache is replaced.
         /// </summary>
         public void SetDeviceStatus(string xmlStatus)
         {
             XmlSerializer serializer = StatusData.Serializer;
             XmlReader reader = XmlReader.Create(new StringReader(xmlStatus));
 
-            if (!serializer.CanDeserialize(reader))
+            StatusData status = null;
+            bool isReadable;
+
+            try
+            {
+                isReadable = serializer.CanDeserialize(reader);
+                if (isReadable)
+                {
+                    status = serializer.Deserialize(reader) as StatusData;
+                }
+            }
+            catch (XmlException)
+            {
+                isReadable = false;
+            }
+            catch (InvalidOperationException)
+            {
+                // Deserialize wraps errors found after the root element in this type.
+                isReadable = false;
+            }
+
+            if (!isReadable)
             {
                 throw ExceptionHelper.CreateArgumentException(CommonData.Resources.MessageString.Exception_InvalidStatusXml, true);
             }
 
-            _status = serializer.Deserialize(reader) as StatusData;
+            _status = status;
             NotifyChanged();
         }
 
